The festival and key chase tests mostly check that a limit is crossed: the star box pays, the last retry resets the run, Christmas closes, the chase ends. They say little about what must hold just short of those limits, so a box that pays too early, a period or key window cut short, or a run wiped on every failure could pass unnoticed. Please cover the other side: one star short, rewards already claimed, retries remaining, Christmas still open at its level and on its last day, closed data already cleared, and a chase still running. Existing checks stay.

The tests around the festival limits share a habit: they set up a state where something happens and confirm that it happened. At the end of the first Christmas map case, the star box click is followed by 150 coins and a 1 under Key_Had_RewardChristmas12. That proves the box can pay. It does not prove that the box waits for its stars, and a box that paid anyone who clicked it would satisfy those lines just as well.

The Christmas theory has the same shape. Its rows close the activity with a flag of 0, with stage 19, and with an open date 40 days back. Each is a closed result. Suppose the player's period shrank to 30 days by mistake: the row with 40 days would still be closed and still pass. Among cases that check just IsActive, only one that is late in the period and still open can tell the two lengths apart.

The chase theory next to the tip test behaves likewise. Its rows are stage 31 after 2 hours, which gives GetKey, and stage 28 after 25 hours, which gives Fail. If the key window were 20 hours instead of 24, both rows would give the same answers. The tip countdown just above starts with 22 or 23 hours for its saved key, so the intended window is a day, and the theory should hold the state to it.

So I want to add the near side of each limit, placed beside the test that already covers the far side. I prefer new cases to more assertions in the existing tests. The existing ones each tell a sequence, and a click that pays nothing in the middle of one would alter the state that its later lines depend on. Separate cases also give a failure a name that says which limit moved.

Three of the new cases need the same start: Christmas opened two days ago with a certain stage finished and, in two of them, a star list. I give that a small helper, ChristmasRun, next to OpenedDaysAgo, with the stars optional. It calls OpenedDaysAgo instead of writing the date key itself, so the date format stays in one place. I leave the existing setups as they are, because rewriting them would touch cases that this work has no reason to disturb.

For the star box I use the list 3,3,3,2,0, which sums to 11. The stage 5 reward should bring the coins to 100 on entering the map, and the box click should leave them at 100 with 0 under Key_Had_RewardChristmas12. Compare that with the existing case, where the same click ends at 150 and the mark is 1. A box that opened at 10 stars would still pass the old lines but would fail here, because the coins would move past 100. I check the star label first, so that the case cannot pass merely because the map failed to open.

The second reward case starts with both marks already at 1 and enough stars for the box. Entering the map and clicking the box should leave the coins at 0. This matters because the mark is the only thing that separates a claimed reward from a due one in the saved values: the finished stage is still 5 and the stars still add up to 12. If either grant stopped reading its mark, the player would be paid on every visit, and the existing lines only show that the mark gets written.

For the retries, the test named for the last retry describes a run being reset. The opposite matters more to a player: a failure with retries left must not take away progress. I save 3 retries with stage 7 finished and fail twice. After the first failure I expect 2 retries and stage 7; after the second, 1 retry and stage 7 again. Failing twice stops one short of the reset, so the case sits right against the limit instead of only checking a full count. I avoid asserting the current stage id, since it is probably set when play begins, and I don't want to rest on that.

For the open side of Christmas I choose two rows. Stage 20 is one above the row that closes it at 19, so it pins the open level exactly. The other row opens the period 35 days back at stage 25. The length I work from is 36 days, so the countdown should lie between 0.9 and 1 day there, and between 33.9 and 34 days for the row opened two days ago. Checking the countdown as well as IsActive makes a wrong length visible on both rows. I keep the lower bound a tenth of a day loose because the saved date passes through text and some time goes by during the load. That length is the one number here I take from the activity itself, so it should be confirmed when the case first runs.

I keep these rows in their own theory. The present one asserts False and its name says that Christmas is closed; giving it an expected result column would make both the name and the final assertion less direct. The new theory still writes the server flag as 1, so the two read as a pair and the open result does not lean on whatever the flag defaults to.

The clearing test ends by checking that Key_Clear_DataChristmas is 1. Its name says the run is cleared once, yet it loads only a single time from uncleared data. I add the case that starts with the mark already at 1, while Christmas is closed at stage 5. The finished stage 8 and the claimed mark should both survive the load. I infer this from the test's name and the purpose of the mark, and I consider it the least certain of the new expectations; if it fails, the disagreement is about what the mark means, which is worth knowing.

For the chase, I use stage 28 after 10 hours and stage 29 after 23 hours, with the key at stage 30. Both should stay in GetBox, in memory and in the saved value. Stage 28 with 25 hours already gives Fail, so the first row changes only the time, while the second stands close to both limits at once. I also open the tip from the stage on the map and expect 2 and 1 for the stages left, which shows that the chase is still usable and not merely unchanged in storage.

I deliberately skip standing exactly on the key stage. At stage 30 the key stage is available but not necessarily passed, and the neighbouring row only says that 31 has passed it. Asserting either answer would be a guess at a rule these tests do not state. The same goes for exactly 24 hours, which would also depend on how long the load takes. An hour of margin keeps the case stable on a slow machine while still catching a shortened window.

Everything else stays put: no existing row, value or assertion changes, and the new cases use only calls the tests already make. What these cases must pin down is simple to state. One star short pays nothing, claimed stays claimed, a spare retry keeps the run, the activity lasts until its final day, clearing does not repeat, and the chase runs until the stage or the clock ends it.

@@ -32,6 +32,15 @@
         // The open date is stored as a current-culture date string under the shared key prefix
         // plus the festival name, set the given number of whole days before now.
         DB.SetString(FestivalActivity.Key_User_Open_Date + festival, Convert.ToString(DateTime.Now.AddDays(-days)));
+    }
+
+    // An open Christmas, started two days ago, with the stages up to finishedStage done.
+    static void ChristmasRun(int finishedStage, string stars = null)
+    {
+        OpenedDaysAgo("Christmas", 2);
+        DB.SetInt("Key_FinishStageIdChristmas", finishedStage);
+        if (stars != null)
+            DB.SetString("Key_Stage_StarsChristmas", stars);
     }
 
     // A part of the window, shown or not.
@@ -95,6 +104,37 @@
     }
 
     [Fact]
+    public void ChristmasStarBoxPaysNothingOneStarShort()
+    {
+        // 3+3+3+2+0 = 11 stars, one below the box. Entering the map still pays the stage-5 reward.
+        Map(25, () => ChristmasRun(5, "3,3,3,2,0"));
+        Harness.Run("click MainBtn;click FestivalBtn");
+        Assert.Equal("11", Label("UIChristmasMap/LabelStars"));
+        Assert.Equal(100, LocalUser.Current.Coins);
+
+        Harness.Run("click UIChristmasMap/ButtonBox");
+        Assert.Equal(100, LocalUser.Current.Coins);
+        Assert.Equal(0, DB.GetInt("Key_Had_RewardChristmas12"));
+    }
+
+    [Fact]
+    public void ClaimedChristmasRewardsAreNotPaidAgain()
+    {
+        // Stage 5 and the 12 stars are both reached, but both rewards are already marked.
+        Map(25, () =>
+        {
+            ChristmasRun(5, "3,3,3,3,0");
+            DB.SetInt("Key_Had_RewardChristmas5", 1);
+            DB.SetInt("Key_Had_RewardChristmas12", 1);
+        });
+        Harness.Run("click MainBtn;click FestivalBtn");
+        Assert.Equal("12", Label("UIChristmasMap/LabelStars"));
+        Assert.Equal(0, LocalUser.Current.Coins);
+        Harness.Run("click UIChristmasMap/ButtonBox");
+        Assert.Equal(0, LocalUser.Current.Coins);
+    }
+
+    [Fact]
     public void FestivalLevelEndShowsTheFestivalStage()
     {
         Map(25, () =>
@@ -108,6 +148,25 @@
         UIGameEnd end = UIWindowManager.Singleton.GetUIWindow<UIGameEnd>();
         end.RefreshBoard();
         Assert.Equal("6", end.GetChildComponent<UILabel>("StageNum").text);
+    }
+
+    [Fact]
+    public void AFailureWithRetriesLeftKeepsTheRun()
+    {
+        Map(25, () =>
+        {
+            ChristmasRun(7);
+            DB.SetInt(ChristmasActivity.Key_Energy_Count, 3);
+        });
+        ChristmasActivity christmas = FestivalManager.Instance.christmasActivity;
+
+        // Each failure costs one retry. The finished stage stays as long as one is left.
+        christmas.LevelFail();
+        Assert.Equal(2, FestivalManager.Instance.GetActivityEnergy());
+        Assert.Equal(7, DB.GetInt("Key_FinishStageIdChristmas"));
+        christmas.LevelFail();
+        Assert.Equal(1, FestivalManager.Instance.GetActivityEnergy());
+        Assert.Equal(7, DB.GetInt("Key_FinishStageIdChristmas"));
     }
 
     [Fact]
@@ -153,6 +212,22 @@
     }
 
     [Theory]
+    [InlineData(20, 2)]   // right at the open level
+    [InlineData(25, 35)]  // the last day of the player's own period
+    public void ChristmasIsOpenFromItsLevelToItsLastDay(int stage, int openedDaysAgo)
+    {
+        Map(stage, () =>
+        {
+            DB.SetInt(ServerFlag.Key_Prefix + "OpenChristmas", 1);
+            OpenedDaysAgo("Christmas", openedDaysAgo);
+        });
+        ChristmasActivity christmas = FestivalManager.Instance.christmasActivity;
+        Assert.True(christmas.IsActive);
+        // What is left of the 36 days after the days gone by.
+        Assert.InRange(christmas.GetActivityCountDown().TotalDays, 35.9 - openedDaysAgo, 36 - openedDaysAgo);
+    }
+
+    [Theory]
     [InlineData(0, 25, 2)]   // server switch off
     [InlineData(1, 19, 2)]   // below the open level
     [InlineData(1, 25, 40)]  // the player's own period is over
@@ -195,6 +270,22 @@
         // 1 to mark that the clearing has been done.
         Assert.Equal(new int[10], DB.GetIntArray("Key_Stage_StarsChristmas", 0, 10));
         Assert.Equal(1, DB.GetInt("Key_Clear_DataChristmas"));
+    }
+
+    [Fact]
+    public void ClosedActivityAlreadyClearedIsLeftAlone()
+    {
+        // Christmas is closed at stage 5, but the clearing is already marked as done, so the load
+        // must not clear a second time.
+        Map(5, () =>
+        {
+            DB.SetInt("Key_Clear_DataChristmas", 1);
+            DB.SetInt("Key_FinishStageIdChristmas", 8);
+            DB.SetInt("Key_Had_RewardChristmas5", 1);
+        });
+        Assert.False(FestivalManager.Instance.christmasActivity.IsActive);
+        Assert.Equal(8, DB.GetInt("Key_FinishStageIdChristmas"));
+        Assert.Equal(1, DB.GetInt("Key_Had_RewardChristmas5"));
     }
 
     [Fact]
@@ -299,6 +390,19 @@
         Assert.Equal("3", Label("UIChasingTip/LabelStageCount"));
         Assert.Equal("levels left", Label("UIChasingTip/LabelDes"));
         Assert.Matches("^2[23]:[0-5][0-9]:[0-5][0-9]$", Label("UIChasingTip/LabelCountDown"));
+    }
+
+    [Theory]
+    [InlineData(28, 10, "2")]  // well inside the key window
+    [InlineData(29, 23, "1")]  // one stage and one hour before the end
+    public void KeyChaseGoesOnBeforeTheKeyStageAndTheCountdownEnd(int stage, double keyHoursAgo, string stagesLeft)
+    {
+        Map(stage, () => SetChase(ChasingManager.ChasingState.GetBox, 30, keyHoursAgo));
+        Assert.Equal(ChasingManager.ChasingState.GetBox, ChasingManager.Instance.State);
+        Assert.Equal((int)ChasingManager.ChasingState.GetBox, DB.GetInt(ChasingManager.Key_State));
+        // The tip still counts the stages down to the key stage 30.
+        Harness.Run("click Map/Stage" + stage);
+        Assert.Equal(stagesLeft, Label("UIChasingTip/LabelStageCount"));
     }
 
     [Theory]
